When a user drags the chat list down past the top and older messages load, the view should stay on the message that was at the top. Today, continuing the same drag throws the list back to the top and can pull in page after page. The list should carry on scrolling from the kept message.

After an older page is inserted at the front, `Refresh(true, items.Count, 0, false)` jumps to the row that used to be first. That is right for the moment it runs, but this happens while the finger is still down. Unity's `ScrollRect` does not move content by small steps during a drag: on each drag event it places the content at the position it recorded when the drag began, plus the total distance the pointer has travelled. The jump changes the content position but not that recorded start, so the next drag event undoes it. Loading is probably triggered whenever a dragged list sits at or past the top, so landing there again would fetch another page.

Take a drag that begins at scroll position 50, with 20 older rows totalling 1600 in height. Ignoring the elastic damping, 60 units of downward pull bring the position to -10, the page loads, and the view jumps to row 20 at 1600. Two more units of movement make `ScrollRect` compute 50 minus 62, which is -12: the top again. With the drag restarted from the jumped position, the same two units give 1598, just above the message the user was looking at.

I considered allowing only one load per drag. That would stop the repeated paging, but the view would still snap back to the top, so the promise to stay on the old top message would remain broken. Calling `OnBeginDrag` on the `ScrollRect` again, after the jump, makes it record both the new content position and the current pointer position. It needs the event data of the running drag, so I keep the object that `OnBeginDrag` receives. Unity's standard input modules update that same object as the pointer moves, so its position is current when it is reused.

The restart has to follow `Refresh`, since an earlier one would record the old position. I call the `ScrollRect` handler rather than our own, so `mIsDragging` and `mIsFirstEnter` are untouched and callers asking `IsDragging` get the same answer. A disabled `ScrollRect` ignores the call. A test should drag past the top with older messages available, send one more small drag event, and check that only one page was added and the former top message is still about at the top. Pulling on after that should still be able to reach the next page.

@@ -51,6 +51,12 @@
     private bool mIsDragging;
 
     /// <summary>
+    /// Event data of the latest drag, only meaningful while mIsDragging is true. The input module
+    /// keeps updating the same object, so its position follows the pointer.
+    /// </summary>
+    private PointerEventData mDragEventData;
+
+    /// <summary>
     /// Cleared by the first drag or the first SetShowData after InitData, and set again by InitData
     /// and Reset.
     /// </summary>
@@ -219,6 +225,13 @@
         mShowChatList.InsertRange(0, items);
         // 停在原来最上面那条消息上
         Refresh(true, items.Count, 0, false);
+        // ScrollRect places the content relative to where the drag began, so without a new start
+        // the next drag event would undo the jump and land on the top again.
+        var scrollRect = scroller.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.OnBeginDrag(mDragEventData);
+        }
     }
 
     #endregion
@@ -305,6 +318,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         mIsDragging = true;
+        mDragEventData = eventData;
         mIsFirstEnter = false;
     }
 
